Finding a key, resetting the iteration state and printing the tree all go over the same nodes in the same order, yet each spells out its own traversal through a second private overload of the same name. The visiting order is therefore stated three times, in slightly different shapes, and has to be compared by eye. Please have that order defined once, so that each operation shows only what it does with a node. Results, printed text, order and the handling of null entries must stay as they are, and existing callers must keep working unchanged.

Three operations in KTree need every node: Find, ResetIter and PrintTree. Each is a pair of methods with one name. The public one passes in the root, and the private one handles a node and then calls itself for the children. The pair exists only because recursion needs a parameter that the public signature does not have. The work done per node is one comparison, one call or one log line, and the rest is traversal.

The copies also differ in small ways that carry no meaning. Find and ResetIter go over childNodes with foreach, while PrintTree counts an index. ResetIter and PrintTree begin with a null check on the node, while the private Find has none and relies on the public method to check the root. A parameter of the private Find is also called root, so it hides the tree's own root property and means some inner node on most calls. A reader has to work through all this to learn that the three visit nodes in one order.

The clearer C# idiom is an iterator method. A private PreOrder yields the node it is given, then everything below each child in list order. The three operations become a foreach over PreOrder(root) with their own small body, and the private overloads are no longer needed. Since they are private, nothing outside the class can depend on them.

Take the tree from the header comment: R with children A and B, and C under A. Today Find("B") compares R, goes into A, then into C, gets null back from both, and then matches B, which travels up through retNode. With the iterator the sequence is R, A, C, B, and Find returns the fourth item directly from its loop. Find("A") stops at the second item either way and never compares C, because the iterator only runs as far as it is asked to.

PrintTree on the same tree logs the data of R, A, C and B in that order today, each after the text " Print Tree ", and it does the same afterwards. A node whose data is null still fails on ToString, since that expression stays as it is. ResetIter does not depend on order at all, but it has to reach every node, and the same four come out of the sequence.

Null entries need care, because the present methods do not agree on them. If R holds a null followed by B, ResetIter and PrintTree pass over the null and go on to B. Find("B") instead throws a NullReferenceException when it reads key on the null entry. Dropping nulls inside PreOrder would be neater, but it would quietly make Find succeed where it fails now. I let PreOrder yield a null entry as null and stop there, and each operation keeps the check it has today. Changing how Find treats such an entry is a separate decision.

An empty tree falls out of the same rule. Find keeps its early return when root is null, so it still gives null. For the other two, PreOrder(null) yields a single null, the check in the loop skips it, and the method ends without doing anything, just as the private overloads do now by returning at once.

One alternative is to build these operations on the tree's own GetNext, which already walks in pre-order. That is wrong here. As the header says, that walk uses up the cursors, so a Find or a PrintTree in the middle of someone's walk would disturb it, and ResetIter would depend on the very state it is meant to clear. The commands that apply skin and transform data step through a tree with tree.GetNext, so those cursors matter. PreOrder reads only childNodes and touches no cursor, and I want the header comment to say so.

Another alternative is a helper that takes a delegate and calls it for each node. It would suit ResetIter and PrintTree, but Find has to stop at the first match, so the delegate would need to return a flag and the result would have to leave through a captured variable. With foreach, an ordinary return does the job.

Inside PreOrder I could keep an explicit stack instead of recursing. That avoids one enumerator per level, but children must then be pushed in reverse to come out in list order, which is harder to read. The recursive form does cost something: every node gets an enumerator object, and each item is passed up through all levels above it. These trees probably describe canvas layouts and are small and shallow, so I accept that. Should a large tree ever matter, there is now a single method to tune.

The lack of a visited check carries over too. A node that hangs under two parents is still seen twice, and a loop among the children still recurses without end, because each nested PreOrder call goes one level deeper just as the private overloads do. I keep the comment on Find that says this, and that the first equal key wins, since both remain true and would surprise someone who assumes keys are unique.

Tests should pin the order with the R, A, C, B tree, and check that with two nodes sharing a key, one under A and the other being B, Find returns the one under A. They should also cover the empty tree for all three operations, and a null child that ResetIter and PrintTree skip while Find still throws on reaching it. The most useful case is a walk that is half done: calling Find or PrintTree between two GetNext calls must not change which node comes next, and after ResetIter the walk must give the full sequence again.

@@ -3,7 +3,9 @@
  * GetNext advances the current node's cursor. When that node has no more children, it climbs
  * through parent links, advancing each parent's cursor until one yields a child. For a root R with
  * children A and B, and C under A, the walk from R visits R, A, C, B and then returns null. The
- * walk uses up the cursors, so ResetIter must run before walking again.
+ * walk uses up the cursors, so ResetIter must run before walking again. Find, ResetIter and
+ * PrintTree also go in pre-order, but through PreOrder, which reads only the child lists and
+ * leaves the cursors alone.
  */
 using System.Collections.Generic;
 using System;
@@ -24,23 +26,31 @@
         return parentNode.AddNode(node);
     }
 
+    /// <summary>
+    /// Yields the node and then everything below it, children in list order. A null entry is
+    /// yielded as null, so callers decide what to do with it.
+    /// </summary>
+    private static IEnumerable<KTreeNode> PreOrder(KTreeNode node) {
+        yield return node;
+        if(node == null) {
+            yield break;
+        }
+
+        foreach(KTreeNode childNode in node.childNodes) {
+            foreach(KTreeNode descendant in PreOrder(childNode)) {
+                yield return descendant;
+            }
+        }
+    }
+
     public KTreeNode Find(string key) {
         if(root == null) {
             return null;
         }
-        return Find(root, key);
-    }
-
-    private KTreeNode Find(KTreeNode root, string key) {
         // Pre-order search with no visited check; the first node with an equal key wins.
-        if(root.key == key) {
-            return root;
-        }
-
-        foreach(KTreeNode node in root.childNodes) {
-            KTreeNode retNode = Find(node, key);
-            if(retNode != null) {
-                return retNode;
+        foreach(KTreeNode node in PreOrder(root)) {
+            if(node.key == key) {
+                return node;
             }
         }
         return null;
@@ -88,34 +98,18 @@
     }
 
     public void ResetIter() {
-        ResetIter(root);
-    }
-
-    private void ResetIter(KTreeNode node) {
-        if(node == null) {
-            return;
-        }
-
-        node.ResetIter();
-
-        foreach(KTreeNode childNode in node.childNodes) {
-            ResetIter(childNode);
+        foreach(KTreeNode node in PreOrder(root)) {
+            if(node != null) {
+                node.ResetIter();
+            }
         }
     }
 
     public void PrintTree() {
-        PrintTree(root);
-    }
-
-    private void PrintTree(KTreeNode node) {
-        if(node == null) {
-            return;
-        }
-
-        Debug.Log(" Print Tree " + node.data.ToString());
-
-        for(int i=0 ; i < node.childNodes.Count; i++) {
-            PrintTree(node.childNodes[i]);
+        foreach(KTreeNode node in PreOrder(root)) {
+            if(node != null) {
+                Debug.Log(" Print Tree " + node.data.ToString());
+            }
         }
     }
 }
